Player 1 can tap the emote buttons as fast as they like, and every tap shows the emote and sends another "emote" message for the mini-game. Rapid tapping floods the match with messages and makes emotes a way to pester the opponent.

We want a short wait between player 1's emotes: two seconds by default, covering all four buttons together, with taps during the wait doing nothing at all. Designers should be able to tune the wait in the inspector, and zero should turn it off. Emotes arriving from the opponent must display as they do now.

The four player 1 handlers, Player1EmoticonHeart, Player1EmoticonGrin, Player1EmoticonWink and Player1EmoticonLaugh, each do the same two things: call SetEmote with index 0 and their emote name, then pass "emote" and that name to MinigameXtHandler.SendMessage. Nothing stands between the tap and the send. Each tap that reaches a handler becomes a message, however recently the last one went out, so the sending rate is whatever the player's finger can manage.

The limit belongs on the sending side, not in SetEmote. BowlingGameManager calls SetEmote with index 1 to show the opponent's emotes, so a wait inside that method would either drop incoming emotes or need a special case by player index. It would also leave the messages themselves unchecked, because the handlers call SendMessage separately. I want the display and the message to be accepted or refused together, so that player 1 never sees an emote locally that was not sent.

Since the handlers differ only in the name, I route all four through one private SendEmote method that takes that name. It returns at once while a wait is running; otherwise it shows the emote, sends the message and starts the wait. One shared countdown matters here: with a separate one per button, a player could still cycle heart, grin, wink and laugh and get four messages out in quick succession. The message contents and their order after the local display stay exactly as they are.

For the countdown I follow the shape the class already has. _emote1Timer and _emote2Timer are plain floats holding seconds, and Update counts them down, so _emoteCooldownTimer joins them and loses Time.deltaTime each frame while it is above zero. Storing the time of the last emote and comparing against the clock would work too and would spare Update a few lines, but it would put a second way of keeping time next to the existing one. The length lives in a public float, emoteCooldown, which starts at 2.0f and can be changed in the inspector.

Take a heart tap followed by a grin tap half a second later. Today both handlers run in full, giving two SetEmote calls and two messages. With the wait, the heart goes out and sets the countdown to 2.0; at the grin tap roughly 1.5 seconds remain, the test for greater than zero holds, and SendEmote returns before showing or sending anything. If the grin tap comes 2.1 seconds after the heart, the countdown has dropped to zero or just below, so it goes out and starts a new two-second wait.

The boundaries fall out of that same test. With emoteCooldown at 0 the countdown is set to 0 after each emote, the test never holds, and every tap is sent as it is today; a negative value behaves the same way. The countdown begins at the default of zero, so the first emote is never delayed. A refused tap does not restart the wait, so someone who keeps tapping still gets an emote through once the two seconds have passed.

I considered greying out the buttons during the wait. That would make a refused tap more obvious, but it needs each button reference to be wired up in the scene, which still has to be checked, and it may interfere with whatever tweens act on those buttons. Ignoring the tap is enough to stop the flood, and the emote just sent is probably still on screen when the next tap is refused.

A test should pin down that two different emotes inside the wait produce one message, that a tap after it produces a second, and that a wait of zero lets both through immediately. It should also call SetEmote with index 1 while player 1 is waiting and confirm that the opponent's emote still appears. The header comment describes what Update counts down each frame, so it has to mention the new wait as well.

@@ -2,7 +2,8 @@
  * Runs the two-player bowling screen: scorecards, turn banners, a turn countdown, emote bubbles,
  * info text and popups, all held in public fields. Start fetches the game manager and calls
  * ResetUI; StartUp then shows the waiting message, sends a ready message and plays the intro
- * tweens. Each frame Update counts down both emote bubble timers. While player 1's timer is
+ * tweens. Each frame Update counts down both emote bubble timers and the wait before player 1
+ * can send another emote. While player 1's timer is
  * active, Update also writes the manager's turn timer to the label and fires warnings as it
  * crosses 5 and 1 seconds. PlayersTurnStart and PlayersTurnEnd switch turn indicators, and the
  * other public methods show strikes, spares, emotes, departures and the end-game summary.
@@ -232,6 +233,13 @@
     float _emote1Timer;
     float _emote2Timer;
 
+    /// <summary>
+    /// Seconds player 1 must wait after sending an emote before sending another; zero or below
+    /// turns the wait off.
+    /// </summary>
+    public float emoteCooldown = 2.0f;
+    float _emoteCooldownTimer;
+
     ///QUIT GAME CONFIRMATION POPUP
     public GameObject obj_quitConfirmationPopup;
     public UILabel lbl_quitConfirmationTitle;
@@ -300,6 +308,11 @@
             {
                 UIUtils.PlayTweenGroup(this.gameObject, TweenGroups.Card_Hand_Player2_EmoBubble_Out);
             }
+        }
+
+        if (_emoteCooldownTimer > 0)
+        {
+            _emoteCooldownTimer -= Time.deltaTime;
         }
 
         if (obj_player1_timer.activeSelf)
@@ -559,31 +572,41 @@
     public void Player1EmoticonHeart()
     {
         
-        // Each player 1 emote button shows the emote locally with index 0, then sends the same
-        // name in an "emote" message for this mini-game.
-        SetEmote(0, "heart");
-        MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "emote", "heart" });
+        SendEmote("heart");
     }
 
     //player 1 emoticon 2
     public void Player1EmoticonGrin()
     {
-        SetEmote(0, "grin");
-        MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "emote", "grin" });
+        SendEmote("grin");
     }
 
     //player 1 emoticon 3
     public void Player1EmoticonWink()
     {
-        SetEmote(0, "wink");
-        MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "emote", "wink" });
+        SendEmote("wink");
     }
 
     //player 1 emoticon 4
     public void Player1EmoticonLaugh()
     {
-        SetEmote(0, "laugh");
-        MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "emote", "laugh" });
+        SendEmote("laugh");
+    }
+
+    /// <summary>
+    /// Shows a player 1 emote locally with index 0, then sends the same name in an "emote" message
+    /// for this mini-game. All four buttons share one wait, and taps during it are ignored.
+    /// </summary>
+    void SendEmote(string inEmoteType)
+    {
+        if (_emoteCooldownTimer > 0)
+        {
+            return;
+        }
+
+        SetEmote(0, inEmoteType);
+        MinigameXtHandler.SendMessage(_game.miniGameID, new string[] { "emote", inEmoteType });
+        _emoteCooldownTimer = emoteCooldown;
     }
 
     //sets player1/2 emote
